The exponential regression function should follow the same argument rules as the linear one. Today it always returns the whole statistics table and ignores the fourth argument. It turns an error in the y values into an empty result, and does not check the x argument for an error. It accepts x laid out in rows only when there is a single row, and lets x that does not match y reach the fit. Errors should come back as they are, mismatched x should give the error linear regression gives, and the table should appear under the same conditions. Linear regression results must not change.

The two regression routines do nearly the same job: read y, read x, fit with ata.ᜁ, then shape the result. The only real difference in the mathematics is that the exponential one fits logarithms and passes row 0 back through Math.Exp. Yet the handling around the fit has drifted apart, and every difference leaves the exponential side weaker. A sheet author who swaps one function for the other reasonably expects the same arguments to mean the same things.

The most visible gap is the fourth argument. The linear routine reads it into statistics and uses it, together with the context, to decide between the full table and a column holding only the coefficients. The exponential routine goes from x straight to the fit, writes its fixed string into rows 2 to 4 from column 2 onward, and returns the whole table every time. Whether that argument is true, false or absent makes no difference.

Errors are the second gap. For y, the exponential routine tests only whether the value is an Array and returns null when it is not. A bfh is not treated separately, so unless it happens to be an array the caller gets null instead of the error. For x, the evaluated value goes directly into bbc.ᜅ with no bfh test at all. What that conversion makes of an error is its own business; the sensible thing is never to hand it one.

The third gap is the layout of x. The exponential routine turns x only when it has exactly one row whose length equals the number of y values. The linear rule is broader: when the row count differs from the y count, it compares the length of the first row, turns the matrix if that matches, and otherwise returns bfh.ᜆ. So two variables laid out as two rows work in one function and not in the other, and a real mismatch is only rejected in one.

I could copy the missing checks into the exponential routine, but that keeps two versions of the same rules, which is how they came to differ in the first place. Instead I let the second half of the linear routine become a shared method, FitRegression, that both call. It takes y, x, the context, the statistics choice, a logarithmic flag and the filler text. The linear body largely stays where it is, which makes it easier to confirm that its behaviour is preserved.

I stop the sharing there on purpose. Each routine still reads and flattens its own y values, because that part is not where the two disagree. Pulling it out would enlarge the change without altering any result. The conversion of x also stays with each caller, next to the bfh test that has to come before it.

The logarithmic flag controls one step: after the fit, row 0 goes through Math.Exp when it is set. That has to happen before the result is shaped, since the short form is built from row 0. Doing it inside the shared method, right after ata.ᜁ, means both the table and the coefficient column carry converted values. The linear routine passes false, so its coefficients are left alone.

The filler deserves care. The two routines obtain it with different arguments, 14 in one and 16 in the other, and I have no reason to assume those give the same text. Each caller therefore keeps its own call and passes the result along as an object, which fits the cells it is stored in. A small consequence is that the text is fetched even when only coefficients are returned; that is one extra call per evaluation and should not matter.

Take y values 2, 4, 8, 16 with no x and no fourth argument, under a context where kdi() is false. Both versions default x to 1, 2, 3, 4 and fit the logarithms. Assuming ata.ᜁ puts the slope first and the constant last, row 0 becomes 2 and 1, apart from rounding. The present code returns the entire table with that row on top. The new code returns {{2},{1}}. With true as the fourth argument it returns the table as before.

Now take the same y with x as two rows, {1,2,3,4} and {1,4,9,16}. Today knownX.Length is 2, so the single-row test fails and a two-row matrix goes to the fit against four y values. Under the shared rule, 2 differs from 4, the first row has length 4, and ata.ᜂ turns x into four rows of two. With x given as the single row {1,2,3}, the present code passes it on unturned, while the new code returns bfh.ᜆ.

When x has as many rows as there are y values, it is taken as already having one observation per row, even if it is square and might be meant the other way. Both present routines leave such input unturned, so nothing changes. An x argument that evaluates to null now skips the conversion and takes the 1 to n default, as in the linear routine. Today null is passed to bbc.ᜅ first, probably with the same outcome.

The fourth argument counts only when it evaluates to a bool. A number such as 1 leaves the short form in place, and so does an error there. That is how the linear routine already treats it, and I move that rule into ReadStatisticsArgument without widening it. Accepting numbers might be useful, but it would alter linear results, so it belongs in a separate decision covering both functions.

The change callers will notice most is the shorter exponential result. The first coefficient stays in the top left cell, so a formula that displays only that cell should keep its value. Code that reads the statistics rows without a true fourth argument, and with a context whose kdi() is false, will no longer find them. A missing context or a true kdi() still gives the table. It is worth checking whether anything internal relies on the old shape.

Tests should pin the exponential function in both forms: a coefficient column by default, and the table with true, with kdi() true and with no context. They should cover an error in y, an error in x, x in two rows, and x of the wrong length giving bfh.ᜆ. For linear regression, the same calls should be compared with results recorded beforehand, including the filler cells, since that routine now runs through the shared method and must not move.

@@ -22,6 +22,10 @@
 		{
 			return null;
 		}
+		if (value is bfh)
+		{
+			return value;
+		}
 		if (!(value is Array))
 		{
 			return null;
@@ -54,40 +58,19 @@
 		if (expression.ᜃ().Count > 1)
 		{
 			argument = (wn)expression.ᜃ()[1];
-			knownX = bbc.ᜅ(ឫ(argument, context), mpu.ᜧ().mdd());
-		}
-		// With no usable second argument, x defaults to 1..n, one value per row. For four y values
-		// that is {1},{2},{3},{4}.
-		if (knownX == null || knownX.Length == 0)
-		{
-			knownX = new double[knownY.Length][];
-			for (int index = 0; index < knownY.Length; index++)
-			{
-				knownX[index] = new double[1];
-				knownX[index][0] = index + 1;
-			}
-		}
-		else if (knownX.Length == 1 && knownX[0].Length == knownY.Length)
-		{
-			knownX = ata.ᜂ(knownX);
-		}
-		object[][] result = ata.ᜁ(knownY, knownX);
-		// knownY holds logarithms, so row 0 of the result is passed back through Math.Exp.
-		for (int index = 0; index < result[0].Length; index++)
-		{
-			result[0][index] = Math.Exp((double)result[0][index]);
-		}
-		// Rows 2 to 4 keep only their first two columns. Every later cell is overwritten with a
-		// fixed string.
-		for (int rowIndex = 2; rowIndex < 5; rowIndex++)
-		{
-			object[] resultRow = result[rowIndex];
-			for (int columnIndex = 2; columnIndex < resultRow.Length; columnIndex++)
-			{
-				resultRow[columnIndex] = RecordTableEnumerator.b("", 14);
-			}
-		}
-		return result;
+			object knownXValue = ឫ(argument, context);
+			if (knownXValue is bfh)
+			{
+				return knownXValue;
+			}
+			if (knownXValue != null)
+			{
+				knownX = bbc.ᜅ(knownXValue, mpu.ᜧ().mdd());
+			}
+		}
+		bool statistics = ReadStatisticsArgument(expression, context);
+		// knownY holds logarithms, so the fit is asked to convert its coefficients back.
+		return FitRegression(knownY, knownX, context, statistics, true, RecordTableEnumerator.b("", 14));
 	}
 
 	private object EvaluateArraysWithNumbers(wn expression, abl context)
@@ -324,22 +307,18 @@
 				return knownXValue;
 			}
 		}
-		bool statistics = false;
-		// The fourth argument sets statistics only when it evaluates to a bool. Anything else
-		// leaves it false.
-		if (expression.ᜃ().Count > 3)
-		{
-			argument = (wn)expression.ᜃ()[3];
-			object statisticsValue = ឫ(argument, context);
-			if (statisticsValue is bool)
-			{
-				statistics = (bool)statisticsValue;
-			}
-		}
+		bool statistics = ReadStatisticsArgument(expression, context);
 		if (knownXValue != null)
 		{
 			knownX = bbc.ᜅ(knownXValue, mpu.ᜧ().mdd());
 		}
+		return FitRegression(knownY, knownX, context, statistics, false, RecordTableEnumerator.b("", 16));
+	}
+
+	private static object FitRegression(double[] knownY, double[][] knownX, abl context, bool statistics, bool logarithmic, object filler)
+	{
+		// Shared by the linear and the exponential regression. With no usable knownX, x defaults
+		// to 1..n, one value per row. For four y values that is {1},{2},{3},{4}.
 		if (knownX == null || knownX.Length == 0)
 		{
 			knownX = new double[knownY.Length][];
@@ -351,6 +330,8 @@
 		}
 		else if (knownX.Length != knownY.Length)
 		{
+			// x with one variable per row is turned to one variable per column. x that matches
+			// the y count in neither direction gives bfh.ᜆ.
 			if (knownX[0].Length != knownY.Length)
 			{
 				return bfh.ᜆ;
@@ -358,6 +339,14 @@
 			knownX = ata.ᜂ(knownX);
 		}
 		object[][] result = ata.ᜁ(knownY, knownX);
+		// A fit on logarithms has row 0 of the result passed back through Math.Exp.
+		if (logarithmic)
+		{
+			for (int index = 0; index < result[0].Length; index++)
+			{
+				result[0][index] = Math.Exp((double)result[0][index]);
+			}
+		}
 		// The full table is returned when there is no context, when context.kdi() is true or when
 		// statistics is set. In that case rows 2 to 4 from column 2 onward are overwritten with a
 		// fixed string.
@@ -368,13 +357,13 @@
 				object[] resultRow = result[rowIndex];
 				for (int columnIndex = 2; columnIndex < resultRow.Length; columnIndex++)
 				{
-					resultRow[columnIndex] = RecordTableEnumerator.b("", 16);
+					resultRow[columnIndex] = filler;
 				}
 			}
 			return result;
 		}
-		// Otherwise only row 0 is returned, turned into a column. Coefficients [a, b, c] become
-		// {{a},{b},{c}}.
+		// Otherwise only row 0 is returned, turned into a column, for either kind of fit.
+		// Coefficients [a, b, c] become {{a},{b},{c}}.
 		object[] coefficients = result[0];
 		result = new object[coefficients.Length][];
 		for (int index = 0; index < coefficients.Length; index++)
@@ -382,6 +371,18 @@
 			result[index] = new object[] { coefficients[index] };
 		}
 		return result;
+	}
+
+	private bool ReadStatisticsArgument(wn expression, abl context)
+	{
+		// The fourth argument asks for statistics only when it evaluates to a bool. Anything else
+		// counts as false.
+		if (expression.ᜃ().Count <= 3)
+		{
+			return false;
+		}
+		object value = ឫ((wn)expression.ᜃ()[3], context);
+		return value is bool && (bool)value;
 	}
 
 	private object EvaluateTranspose(wn expression, abl context)
